The tests for choosing a forward pass claim that the first enabled lit pass wins, and likewise the first enabled unlit pass. Yet their sample passes would also satisfy a selection that favours one tag over the other regardless of position. Make the tests tell those two behaviours apart for both lit and unlit passes, so a regression in pass order cannot go unnoticed. Keep every existing check.

The comments in both tests state a rule about position: the first enabled UniversalForward or UniversalForwardOnly pass wins, and failing that, the first enabled SRPDefaultUnlit or null-tagged pass is taken. The data does not prove that rule. In the lit test UniversalForward sits at index 2 and UniversalForwardOnly at 3; in the fallback test SRPDefaultUnlit sits at 1 and the null tag at 2. Each pair comes in only one order, so position and tag always point to the same answer. That is a flaw in the tests' own logic: they assert less than they say.

Suppose SelectForwardPass looked for an enabled UniversalForward anywhere and only then tried UniversalForwardOnly. On the present lit array it returns 2 with everything enabled and 3 with index 2 disabled, exactly the expected values, so the wrong rule passes. With a null tag at 0, UniversalForwardOnly at 1, ShadowCaster at 2 and UniversalForward at 3, that same selection returns 3 while the stated rule demands 1. The fallback has the same hole: a search that prefers SRPDefaultUnlit gives the expected 1 and 2 today. With the null tag at 0, SRPDefaultUnlit at 2 and the lit pass at 3 disabled, it gives 2 where the rule demands 0.

I want the reversed orders in tests of their own and not as a reshuffle of the existing arrays. Reversing the present arrays would only move the blind spot, since a preference for the other tag would then slip through. Keeping both orders closes it from either side. Separate facts also give a failure a name that says order is what broke. A theory taking arrays as inline data would be possible, but the current style declares the modes array once per test and passes the enabled flags inline, which reads well enough to keep.

Each new array needs a second assertion with the leading candidate disabled, so that the later one is shown to be eligible and not merely ignored. For the lit array, disabling index 1 must give 3, even though an enabled null-tagged pass stands at 0; this also pins that a lit pass beats an unlit one placed before it. For the unlit array, disabling index 0 must give 2, stepping over DepthOnly at 1. Having 0 as an expected result is useful in itself, because a selector that treated index 0 as "nothing found" would fail there.

The existing comments should say which tag stands first in their arrays, so the contrast with the reversed cases is clear. The four current assertions stay as they are. The production method probably scans by index already, as the comments describe, in which case the new cases simply hold; that still has to be checked by running them. If one fails, the selection contradicts its documented rule, and the expectation should not be bent to fit.

@@ -44,10 +44,21 @@
     public void PrefersTheFirstEnabledLitForwardPass()
     {
         var modes = new[] { "ShadowCaster", null, "UniversalForward", "UniversalForwardOnly" };
-        // The first enabled UniversalForward or UniversalForwardOnly pass wins; disabling index 2
-        // moves the choice to 3.
+        // The first enabled UniversalForward or UniversalForwardOnly pass wins. UniversalForward
+        // stands first here; disabling index 2 moves the choice to 3.
         Assert.Equal(2, CharacterMaskPolicy.SelectForwardPass(modes, new[] { true, true, true, true }));
         Assert.Equal(3, CharacterMaskPolicy.SelectForwardPass(modes, new[] { true, true, false, true }));
+    }
+
+    [Fact]
+    public void LitForwardPassesRankByIndexNotByTag()
+    {
+        var modes = new[] { null, "UniversalForwardOnly", "ShadowCaster", "UniversalForward" };
+        // UniversalForwardOnly stands first here, so a preference for the UniversalForward tag
+        // would wrongly give 3.
+        Assert.Equal(1, CharacterMaskPolicy.SelectForwardPass(modes, new[] { true, true, true, true }));
+        // With index 1 disabled, the lit pass at 3 still beats the enabled null-tagged pass at 0.
+        Assert.Equal(3, CharacterMaskPolicy.SelectForwardPass(modes, new[] { true, false, true, true }));
     }
 
     [Fact]
@@ -55,9 +66,20 @@
     {
         var modes = new[] { "DepthOnly", "SRPDefaultUnlit", null, "UniversalForward" };
         // With no enabled lit forward pass, the first enabled SRPDefaultUnlit or null-tagged pass
-        // is taken.
+        // is taken. SRPDefaultUnlit stands first here.
         Assert.Equal(1, CharacterMaskPolicy.SelectForwardPass(modes, new[] { true, true, true, false }));
         Assert.Equal(2, CharacterMaskPolicy.SelectForwardPass(modes, new[] { true, false, true, false }));
+    }
+
+    [Fact]
+    public void UnlitPassesRankByIndexNotByTag()
+    {
+        var modes = new[] { null, "DepthOnly", "SRPDefaultUnlit", "UniversalForwardOnly" };
+        // The null-tagged pass stands first here, so a preference for the SRPDefaultUnlit tag
+        // would wrongly give 2.
+        Assert.Equal(0, CharacterMaskPolicy.SelectForwardPass(modes, new[] { true, true, true, false }));
+        // With index 0 disabled, DepthOnly is passed over and SRPDefaultUnlit is taken.
+        Assert.Equal(2, CharacterMaskPolicy.SelectForwardPass(modes, new[] { false, true, true, false }));
     }
 
     [Fact]
